Table texts in InformationView silently lose content. A line may hold several values separated by '~', but only the first two parts reach the screen, so 'a~b~c' shows 'a' and 'b' and the reader never learns that 'c' exists. Tables should show every value on a line, lined up in columns that are visibly apart. A line with fewer values than the widest one should use the width left over. Tables with at most one value per key must look exactly as they do today, including lines that merely end in a stray '~'.

DisplayTable removes the [TABLE] marker, splits the text on newlines and builds one grid row per line. For each line it takes the parts at index 0 and index 1 of a split on '~' and turns them into two labels. Anything from index 2 onwards is computed by the split and then never used. The comment above that code even says so: with 'a~b~c' only 'a' and 'b' are shown.

That is a poor way to fail in an information view. Whoever writes the text sees a table with a column missing, and whoever reads it on the device sees nothing wrong at all. The two-column limit comes purely from the layout. The grid gets two fixed column definitions, one star and two stars, before any line is looked at, so there is no place to put a third value even if the loop wanted to add one.

So the order of work has to change. The number of columns depends on the widest line, and that is only known once all lines are read. I collect the cells of every line first, keep the largest count, and only then define the columns and place the labels. The count starts at 2, which means a table made only of keys, or of keys with one value, still gets the two columns it has now.

For the widths I keep the present rule and extend it. The key column stays at one star and the value columns share two stars between them, each getting 2.0 / (columns - 1). With two columns that is 2, the same proportion as today. With three columns it is 1, so all three are equal, and with four columns each value column gets two thirds of a star. The division has to be done in floating point, because an integer 2 / 3 would give the value columns a width of zero stars.

I considered auto-width columns instead, since they would fit short numbers more tightly. But an auto column measures its content without limiting it, so one long sentence could push the others off the screen, and it would also alter the existing two-column look. Star widths keep the whole table inside the space it is given and let long cells wrap.

Another route would be to keep two columns and join the surplus parts into the value, so that 'a~b~c' shows 'b' and 'c' together. That saves the text but not the table: values in successive rows would not line up, and a heading line such as 'Size~Min~Max' would mean little. Real columns are what the separator suggests.

Lines of unequal length need a decision. A line without any '~' keeps its present treatment, key in the first column and an empty value beside it. A line that ends before the last column lets its final value span the columns that remain. Otherwise a remark like 'Note~Measured dry' would be squeezed into a narrow value column just because other lines carry more figures. The span is columns - cells.Count + 1, and it is only set when the line is actually shorter, so two-column tables never get one.

Trailing separators are the case most likely to cause a surprise. Today 'a~b~' displays 'a' and 'b' with no sign of the last '~'. If I counted the empty third part, that line alone would turn the table into three columns and narrow the existing value. I therefore drop blank parts from the end of a line while more than two parts remain. I test for white space rather than for emptiness, because the text is split on '\n' only, and a carriage return left at the end would otherwise count as a value. Blank parts in the middle stay, since in 'a~~c' the gap is what keeps 'c' in its own column.

Take the text '[TABLE]Size~Min~Max', then 'Length~10~20', then 'Note~Measured dry'. Under the present lines the rows show 'Size' with 'Min', 'Length' with '10' and 'Note' with 'Measured dry', and both 'Max' and '20' are lost. Under the new lines the widest line has three cells, so the grid has three columns of one star each. 'Max' and '20' stand under each other in the third column, and 'Measured dry' starts in the second column and spans two.

For the opposite check, take '[TABLE]Colour~Red~' followed by 'Finish'. Today that gives two rows, 'Colour' with 'Red' and 'Finish' with an empty value. With the new code the first line is cut back to two cells, the second is filled up to two, the column count stays at 2, and the widths are one and two stars. The labels have the same texts, positions and font settings as before.

Several value columns side by side also need some air, because text that fills one cell would run straight into the next. I set a column spacing of 10 when there are more than two columns. I leave the property alone for two-column tables, as setting it there would shift a layout nobody asked to change.

Both the constructor signature and the [TABLE] marker stay as they are. FLLpopup builds this view from a list of sample keys with three empty headings, and that call compiles and behaves as before, apart from any table text that already carries extra values, which now shows them. Whether such texts exist among the engine's strings still has to be checked; if they do, the surplus was probably meant to be read. The comments that describe the two-part limit become false, so they are replaced, and the file header and the constructor summary gain a sentence on the line format.

A test should pin the column count and the label positions for a three-value line, the span of a short line in a wider table, and an empty middle cell that keeps later values in place. It should also fix the two-column cases: a line without '~', a line ending in '~', and a trailing carriage return, each giving exactly two column definitions of one and two stars and no column spacing set. A four-column table is worth including as well, since it is the first width at which integer division would go wrong.

@@ -3,7 +3,8 @@
  * constructor fetches each key's text through GetStringForAll and skips empty results. It passes
  * the rest to DisplayTable when the text contains [TABLE], and to DisplayParagraph otherwise. Both
  * builders split the text on newlines and give each line its own auto-height row, so a block grows
- * with its line count.
+ * with its line count. In a table '~' separates the cells of a line: the first is the key, the
+ * others are values, and the line with the most cells decides how many columns the table has.
  */
 using designIT7.Views.PDFViews;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The texts named by keys (strings of the engine), each a paragraph or, marked [TABLE], a
-        /// table, under up to three heading lines.
+        /// table, under up to three heading lines. A table line reads key~value, or
+        /// key~value~value and so on for a table with more columns.
         /// </summary>
         public InformationView(List<string> keys, string heading1, string heading2, string heading3)
         {
@@ -110,36 +112,77 @@
             return g;
         }
 
+        /// <summary>
+        /// The cells of one table line, always at least a key and a value.
+        /// </summary>
+        private static List<string> SplitTableLine(string line)
+        {
+            var cells = new List<string>(line.Split('~'));
+            // Blank cells at the end are dropped, so 'a~b~' does not widen the table. Blank cells
+            // in the middle stay, as in 'a~~c', to keep the later ones in their columns.
+            while (cells.Count > 2 && string.IsNullOrWhiteSpace(cells[cells.Count - 1]))
+            {
+                cells.RemoveAt(cells.Count - 1);
+            }
+            // A line without '~' is a key with an empty value.
+            if (cells.Count < 2) { cells.Add(""); }
+            return cells;
+        }
+
         private Grid DisplayTable(string Para)
         {
             Para = Para.Replace("[TABLE]", "");
+            // All lines are read before anything is laid out, because the line with the most cells
+            // decides the number of columns. There are never fewer than two.
+            var rows = new List<List<string>>();
+            var columns = 2;
+            foreach (var l in Para.Split('\n'))
+            {
+                var cells = SplitTableLine(l);
+                if (cells.Count > columns) { columns = cells.Count; }
+                rows.Add(cells);
+            }
             var g = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            // The key column gets one third of the width and the value column two thirds.
+            // The key column gets one third of the width and the value columns share two thirds.
             g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-            string split;
+            for (var c = 1; c < columns; c++)
+            {
+                g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2.0 / (columns - 1), GridUnitType.Star) });
+            }
+            // Values side by side need a gap; a plain key and value table keeps its layout.
+            if (columns > 2) { g.ColumnSpacing = 10; }
             var r = 0;
-            foreach (var l in Para.Split('\n'))
+            foreach (var cells in rows)
             {
-                split = l;
-                // Appending '~' to a line without one keeps index 1 valid and gives an empty
-                // value, so 'Note' becomes key 'Note' with value ''. With more than one '~', as in
-                // 'a~b~c', only 'a' and 'b' are shown.
-                if (!split.Contains("~")) { split += "~"; }
-                var key = split.Split('~')[0];
-                var value = split.Split('~')[1];
                 g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                var lb = new Label() { Text = key, FontAttributes = FontAttributes.Bold, TextColor = Colors.Black, };
-                g.Add(lb, 0, r);
-                lb = new Label() { Text = value, };
-                g.Add(lb, 1, r);
+                AddTableRow(g, cells, r, columns);
                 r++;
             }
             return g;
         }
+
+        /// <summary>
+        /// Places the cells of one line in row r: the key in bold, then each value in its column.
+        /// </summary>
+        private static void AddTableRow(Grid g, List<string> cells, int r, int columns)
+        {
+            var lb = new Label() { Text = cells[0], FontAttributes = FontAttributes.Bold, TextColor = Colors.Black, };
+            g.Add(lb, 0, r);
+            for (var c = 1; c < cells.Count; c++)
+            {
+                lb = new Label() { Text = cells[c], };
+                g.Add(lb, c, r);
+            }
+            // The last value of a short line runs on over the columns the line does not fill, so a
+            // remark in a wide table is not squeezed into one narrow column.
+            if (cells.Count < columns)
+            {
+                Grid.SetColumnSpan(lb, columns - cells.Count + 1);
+            }
+        }
     }
 }
